When a backup is restored, some links of a measurement can be lost without anyone being told. If its grease, grease gun or bearing is not found in the restored data, the measurement ends up without it. If its operator does not exist, the default operator takes over. An alarm reference with no new counterpart is passed over. The restore should keep a record of each such case, giving the kind of link, the measurement and the old ID or name, so that calling code can collect it afterwards. What gets restored must stay as it is.

The restore moves measurements from old IDs to new ones, and several of the links it carries can fail to resolve. At each of those points the present code makes a reasonable choice and moves on. The weakness is that the choice is silent: nothing in these places keeps a trace of it, so a technician who restores a machine cannot tell a measurement that never had a bearing from one whose bearing went missing on the way.

The grease case shows the mechanism. The code looks up the old grease ID in GreaseIDs, converts the result to an integer, calls FindGrease with it and assigns whatever comes back. A Hashtable gives null for an absent key, and Convert.ToInt32 turns null into 0. FindGrease is then asked for ID 0, which probably returns null, and that null is assigned to the measurement. The grease gun and bearing code has the same shape.

Two inputs make it concrete. Say GreaseIDs holds "4" with the value "19". Measurement 7 with grease 4 leads to FindGrease(19), and if that record exists the link is kept. Measurement 8 with grease 6 has no entry, so the call is FindGrease(0). Assuming that finds nothing, measurement 8 now has a null Grease and no one knows that it once pointed at 6. With the new code measurement 7 behaves the same and produces no record, while measurement 8 still gets the null but also leaves one entry: kind Grease, measurement 8, old key "6".

The operator is different, because it is matched by name and has a fallback. When RetrieveOperator finds nothing, the default operator is put in its place. That is worse than a missing link in one respect: the measurement then looks as if somebody else had taken it. A measurement by operator "Shift B" on a system without that name is given the default operator today, with no sign of the swap. It should still get the default, and the name "Shift B" should be kept in the record.

The last point is the relinking of relative alarms. A reference whose ReferenceID has no entry in MesRefIDs is skipped with a plain continue, so it adds no branch to the update statement. If the table maps 5 to 88 and the list holds references 5 and 9, only 5 is rewritten. I keep that skip, and reference 9 now leaves an entry with its own MeasurementID before the loop goes on.

The first alternative I consider is throwing when a link cannot be resolved. That would turn a restore that completes today into one that stops at the first missing grease, which is a poor trade when the measurement itself is sound. Keeping the old ID on the measurement is no better, since it may belong to a different grease in the target database. So the outcome stays and only the knowledge of it is added.

The second alternative is the Counter object, which already travels through the restore. It is a Statistics type defined elsewhere, and a bare total would not say which measurement to repair. I also do not want another parameter on the restore methods, because the calls that the wider restore makes to the list overloads must keep compiling exactly as they are. A list held by the data access instance avoids both problems.

Each entry is a small read-only object with a kind, the measurement ID and the old key. The key is a string because an operator is identified by name while the others are identified by number. A Description property turns the entry into one sentence that a form or report can show, while code that wants to group or filter can use the kind. Plain strings alone would be shorter, but they would force a caller to parse text to count lost bearings.

Ordering matters inside the measurement restore. The old grease ID is only available until the found record is assigned over it, so the check has to sit between the lookup and the assignment. The same holds for the gun and the bearing. For the operator I copy the name into a local variable first, because the property is overwritten by the lookup result before the null test runs.

The measurement ID in an entry is the one the measurement carries in the backup, since links are resolved before it is saved. When measurements are saved as new rows, the final ID can therefore differ from the recorded one. Recording the new ID would mean holding the entries back until the save, and the alarm step would still only know the old measurement ID. I prefer one consistent meaning and state it in the comment on the property.

The lifetime of the list needs a decision too. NodeBusinessLogic keeps a NodeDataAccess in a field, so one instance may serve more than one restore. The method that hands the entries over therefore also starts an empty list, so a second collection does not repeat what the first one returned. Because entries are noted as they occur, a restore that fails halfway leaves its entries behind; a caller that wants a clean start can collect and discard before it begins. The comment on the method says so.

The conditions around the lookups already settle what does not count as lost. With GreaseIDs null, or with no Grease or GreaseID on the measurement, the block is not entered and nothing is noted. The same guard stands around the grease gun. A measurement that never had a link therefore does not show up as having lost one, and that distinction is the purpose of the record.

I judge a link as lost by the result of the find call, not by whether the table has the key. That also covers an entry which exists but points to a record that can no longer be found: grease 4 mapped to "19" with no grease 19 is just as lost. Should a lookup for 0 ever return a real record, the measurement would get it as it does now and no entry would be made. Whether that can happen has to be checked in the grease, gun and bearing logic.

Tests should restore one measurement with a mapped grease and one with an unmapped grease, and expect a single entry with the second measurement's ID and old grease ID. Further cases should cover an unknown operator name, which must still yield the default operator plus one entry, and an alarm reference without a counterpart next to one that is relinked. A last case should collect twice in a row and find the second list empty. Showing the entries to the user is left to the calling code.

@@ -6,6 +6,7 @@
  * measurement, it records the old-to-new reference value ID pair in MesRefIDs, which
  * RestoreMeasureReferenceLink reads afterwards to update relative alarms in one statement. The
  * typed list overloads only loop and delegate, and FillStructure builds a node's ancestor chain.
+ * Links that cannot be carried over are noted, and TakeLostRestoreLinks hands them to the caller.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,84 @@
     public partial class NodeDataAccess : DataAccess
     {
         #region Fields
+
+        /// <summary>
+        /// The kinds of link that a restore may be unable to carry over.
+        /// </summary>
+        public enum RestoreLinkKind
+        {
+            Grease,
+            GreaseGun,
+            Bearing,
+            Operator,
+            AlarmReference
+        }
+
+        /// <summary>
+        /// Describes one link of a measurement that could not be carried over by a restore.
+        /// </summary>
+        public class LostRestoreLink
+        {
+            private readonly RestoreLinkKind _Kind;
+            private readonly int? _MeasurementID;
+            private readonly string _OldKey;
+
+            public LostRestoreLink(RestoreLinkKind Kind, int? MeasurementID, string OldKey)
+            {
+                _Kind = Kind;
+                _MeasurementID = MeasurementID;
+                _OldKey = OldKey;
+            }
+
+            public RestoreLinkKind Kind
+            {
+                get { return _Kind; }
+            }
+
+            /// <summary>
+            /// The ID the measurement has in the backup. A measurement saved as new may have
+            /// another ID in the database.
+            /// </summary>
+            public int? MeasurementID
+            {
+                get { return _MeasurementID; }
+            }
+
+            /// <summary>
+            /// The old operator name for an operator, the old ID for every other kind.
+            /// </summary>
+            public string OldKey
+            {
+                get { return _OldKey; }
+            }
+
+            /// <summary>
+            /// One sentence that can be shown to the user.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (_Kind)
+                    {
+                        case RestoreLinkKind.Grease:
+                            return string.Format("Measurement {0}: grease {1} was not found, the link is dropped.", _MeasurementID, _OldKey);
+                        case RestoreLinkKind.GreaseGun:
+                            return string.Format("Measurement {0}: grease gun {1} was not found, the link is dropped.", _MeasurementID, _OldKey);
+                        case RestoreLinkKind.Bearing:
+                            return string.Format("Measurement {0}: bearing {1} was not found, the link is dropped.", _MeasurementID, _OldKey);
+                        case RestoreLinkKind.Operator:
+                            return string.Format("Measurement {0}: operator '{1}' was not found, the default operator is used.", _MeasurementID, _OldKey);
+                        default:
+                            return string.Format("Measurement {0}: alarm reference {1} has no new counterpart and is not relinked.", _MeasurementID, _OldKey);
+                    }
+                }
+            }
+        }
+
+        // Filled while measurements and alarm references are restored, emptied by
+        // TakeLostRestoreLinks.
+        private List<LostRestoreLink> _LostRestoreLinks = new List<LostRestoreLink>();
 
 
         #endregion        
@@ -107,12 +186,17 @@
                         if (baseMeasurement.Grease.GreaseID != null)
                         {                       
                             Grease.Grease srcGrease = GreaseBusinessLogic.FindGrease(Convert.ToInt32(GreaseIDs[baseMeasurement.Grease.GreaseID.Value.ToString()]));
+                            // Noted before the assignment, while the old ID is still at hand.
+                            if (srcGrease == null)
+                                NoteLostLink(RestoreLinkKind.Grease, CureMeasurement.MeasurementID, baseMeasurement.Grease.GreaseID.Value.ToString());
                             baseMeasurement.Grease = srcGrease;                             
                         }
                     if (GreaseGunIDs != null && baseMeasurement.GreaseGun != null)
                         if (baseMeasurement.GreaseGun.GreaseGunID != null)
                         {                        
                             GreaseGun.GreaseGun srcGun = GreaseGunBusinessLogic.FindGreaseGun(Convert.ToInt32(GreaseGunIDs[baseMeasurement.GreaseGun.GreaseGunID.Value.ToString()]));
+                            if (srcGun == null)
+                                NoteLostLink(RestoreLinkKind.GreaseGun, CureMeasurement.MeasurementID, baseMeasurement.GreaseGun.GreaseGunID.Value.ToString());
                             baseMeasurement.GreaseGun = srcGun; 
                         }
 
@@ -121,6 +205,8 @@
                         {
                             // Bearings are always looked up as the ISO bearing type.
                             Bearing.Bearing srcBear = BearingBusinessLogic.FindBearing(BearingBusinessLogic.BearingType.ISO, Convert.ToInt32(BearingIDs[baseMeasurement.Bearing.BearingID.Value.ToString()]));                           
+                            if (srcBear == null)
+                                NoteLostLink(RestoreLinkKind.Bearing, CureMeasurement.MeasurementID, baseMeasurement.Bearing.BearingID.Value.ToString());
                             baseMeasurement.Bearing = srcBear; 
                         }
                 }
@@ -132,9 +218,13 @@
                     // name exists, the default operator is used. A measurement with no operator
                     // keeps none.
                     OperatorBusinessLogic OpLogic = new OperatorBusinessLogic();
-                    CureMeasurement.Operator = OpLogic.RetrieveOperator(CureMeasurement.Operator.OperatorName);
+                    string sOperatorName = CureMeasurement.Operator.OperatorName;
+                    CureMeasurement.Operator = OpLogic.RetrieveOperator(sOperatorName);
                     if (CureMeasurement.Operator == null)
+                    {
+                        NoteLostLink(RestoreLinkKind.Operator, CureMeasurement.MeasurementID, sOperatorName);
                         CureMeasurement.Operator = OpLogic.RetrieveDefaultOperator();
+                    }
                 }
 
                 // SaveAsNew chooses between inserting a fresh row and restoring under the stored
@@ -368,7 +458,11 @@
                     // Each saved reference ID with a new one becomes one branch of a single
                     // statement, limited to the alarm headers listed in AlarmIDs.
                     if (MesRefIDs[AlarmRef[i].ReferenceID.ToString()] == null)
+                    {
+                        // Without a new ID the reference is left out of the statement and noted.
+                        NoteLostLink(RestoreLinkKind.AlarmReference, AlarmRef[i].MeasurementID, AlarmRef[i].ReferenceID.ToString());
                         continue;
+                    }
                     // For example, reference 5 mapped to 88 adds " when 5 then 88" and adds 5 to
                     // the old ID list.
                     sCases += string.Format(" when {0} then {1}", AlarmRef[i].ReferenceID, MesRefIDs[AlarmRef[i].ReferenceID.ToString()]);
@@ -436,6 +530,28 @@
         #endregion        
 
         #region Helper Functions
+
+        /// <summary>
+        /// Returns the links that could not be carried over since the last call, in the order they
+        /// were noted, and starts an empty list. A restore that fails leaves the links it noted so
+        /// far, so call this before a restore as well to start clean.
+        /// </summary>
+        public List<LostRestoreLink> TakeLostRestoreLinks()
+        {
+            List<LostRestoreLink> LostLinks = _LostRestoreLinks;
+            _LostRestoreLinks = new List<LostRestoreLink>();
+
+            return LostLinks;
+        }
+
+        /// <summary>
+        /// Notes one link that could not be carried over. OldKey is the old ID, or the name for an
+        /// operator.
+        /// </summary>
+        private void NoteLostLink(RestoreLinkKind Kind, int? MeasurementID, string OldKey)
+        {
+            _LostRestoreLinks.Add(new LostRestoreLink(Kind, MeasurementID, OldKey));
+        }
              
         /// <summary>
         /// Inserts the node whose ID is ChildParentID at the front of BranchList, then repeats for
